The Mixed-Mode drop-down of the port assignment dialog is useless for larger analyzers. Every entry is disabled as soon as there are more than four ports, so the user gets only the default pattern from the main button and must type anything else cell by cell. Please offer drop-down entries for more than four ports that arrange them as differential/common pairs, once with each pair side by side (1d, 1c, 2d, 2c, ...) and once grouped by mode (1d, 2d, ..., 1c, 2c, ...). An odd last port stays single-ended. Entries and defaults for smaller port counts must stay as they are.

The drop-down under bMixedMode consists of presets for two, three or four ports. EnableDisableMixedModeSubItems compares nports with exactly those three numbers, and its own summary says that any other count disables every preset. For a one-port setup that is harmless, because there is nothing to pair. For six or eight ports it means that the user opens a menu in which nothing can be chosen.

What remains for those users is the main part of the split button, which applies the default pattern. SetDefaultMixedModeVnaPortDescriptions picks that pattern from the existing ports, not from a wish of the user. If all of them are single-ended it produces pairs with d and c next to each other; otherwise it writes plain s ports numbered from 1 upwards. Nobody can ask for the other arrangement, and the order grouped by mode is never produced by this method at all.

Take eight single-ended ports. Under the present lines the loop runs four times and the column becomes 1d, 1c, 2d, 2c, 3d, 3c, 4d, 4c, while every drop-down entry is greyed out. Someone who wants the differential ports first has to retype most of the cells. With the new grouped entry the same dialog gives 1d, 2d, 3d, 4d, 1c, 2c, 3c, 4c in one click.

The second example is an odd count. With five single-ended ports the present default gives 1d, 1c, 2d, 2c, 3s, because nports / 2 is 2 and the leftover row gets port number 3 with mode s. The new side-by-side entry gives exactly this result, and the grouped entry gives 1d, 2d, 1c, 2c, 3s. In both orders the single-ended port sits in the last row, so the rule for a leftover is easy to remember.

I could continue the existing scheme and add fixed arrays for six ports, then for eight, and so on. That makes the menu longer with each supported size and still leaves gaps in between. The pattern is regular, so computing it from nports covers every larger count with two entries. The fixed presets stay as they are, because they also contain irregular mixtures such as 1s, 2d, 2c, 3s that a simple rule does not express.

The pairing loop already exists inside the default method, so I do not want a second copy of it in a click handler. I move it into SetPairedVnaPortDescriptions with a flag groupByMode, and the default method calls it with false. The branch for ports that are not all single-ended keeps its own loop and its own array. That way the default and the side-by-side entry cannot drift apart later.

The index arithmetic is the only part that needs care. Side by side, pair i takes rows 2*i and 2*i + 1, as today. Grouped by mode, it takes rows i and npairs + i. For eight ports npairs is 4, so the third pair, with i equal to 2, lands in rows 2 and 6 as 3d and 3c. For an odd count the two groups fill the rows up to nports - 2, and the last row is left free for the single-ended port.

Every element of the array is therefore assigned exactly once for any count. This matters because the array goes on to SetVnaPortDescriptions, which probably turns each entry into text; a hole would be a null entry there if VnaPortDescription is a reference type. With zero ports the helper passes on an empty array, just as the comment in the default method says today.

The new entries are enabled only when nports is greater than 4. For two and four ports the fixed presets already offer the paired arrangement, and four ports have both orders as 1d, 1c, 2d, 2c and 1d, 2d, 1c, 2c. Enabling the computed entries there as well would show two active entries with the same effect. A count of one or zero still disables everything, and the summary of EnableDisableMixedModeSubItems has to say so correctly.

For more than four single-ended ports, the side-by-side entry repeats what the main button does. I still want it in the menu. When the existing ports are already mixed, the main button writes only s ports, and then this entry is a way to get side-by-side pairs without typing. It also means that a user who has tried the grouped order can go back from the same menu, without knowing how the default is chosen.

The entries go at the end of the drop-down, behind a separator of their own, so the existing ones keep their positions. The captions show the start of the sequence with an ellipsis, in the same notation as the other captions. I do not build captions from the port count, since that would need text updates on each assignment for little gain, and for many ports the text would become very long.

Three comments would become false and need rewording. The one on bMixedMode speaks of one fixed preset per drop-down item, the one on the enabling method says that any count other than 2, 3 or 4 disables every preset, and the one above the first preset handler says that each handler passes a fixed array. The comment in the default method, with its five-port example, still describes the result correctly.

Callers see no new member and no changed result, because the helper and the handlers are private and nothing public is renamed. I know that the dialog is used with MixedModeVisible set to false, three ports assigned, and the reversed order 3, 2, 1 expected. Neither the pairing helper nor the new entries take part in reversing, so that keeps working. The default for mixed mode also stays the same for every count.

A test should first pin the default for five single-ended ports as 1d, 1c, 2d, 2c, 3s, since that code moves. Then it should trigger the two new entries with five and with eight ports and compare the whole sequence, which catches an off-by-one in the grouped rows. Finally it should check the enabled state at 4 and at 5, the border between fixed and computed presets. The entries are private fields, so such a test probably has to reach them through the controls of the form.

@@ -65,9 +65,13 @@
     private System.Windows.Forms.ToolStripSeparator toolStripSeparatorMixedMode;
     /// <summary>
     /// The main part of this split button applies the default pattern, and each drop-down item
-    /// applies one fixed preset whose Enabled state depends on the port count.
+    /// applies one preset, either fixed or computed from the port count, whose Enabled state
+    /// depends on that count.
     /// </summary>
     private System.Windows.Forms.ToolStripSplitButton bMixedMode;
+    private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
+    private System.Windows.Forms.ToolStripMenuItem bMixedMode_Paired;
+    private System.Windows.Forms.ToolStripMenuItem bMixedMode_Grouped;
     private System.Windows.Forms.ToolStripMenuItem bMixedMode_1d1c;
     private System.Windows.Forms.ToolStripSeparator toolStripSeparator3;
     private System.Windows.Forms.ToolStripMenuItem bMixedMode_1d2d1c2c;
@@ -144,15 +148,20 @@
     }
 
     /// <summary>
-    /// Enables only the presets whose entry count equals nports; for example, nports = 3 enables
-    /// '1d, 1c, 2s', '1s, 2d, 2c' and '1s, 2s, 3s', and any count other than 2, 3 or 4 disables
-    /// every preset. It is called only from the Ports setter.
+    /// Enables only the fixed presets whose entry count equals nports; for example, nports = 3
+    /// enables '1d, 1c, 2s', '1s, 2d, 2c' and '1s, 2s, 3s'. Any count above 4 enables the two
+    /// computed presets instead, and a count below 2 disables every preset. It is called only
+    /// from the Ports setter.
     /// </summary>
     private void EnableDisableMixedModeSubItems()
     {
       bool nports2 = (nports == 2);
       bool nports3 = (nports == 3);
       bool nports4 = (nports == 4);
+      bool nportsMore = (nports > 4); //no fixed presets available
+
+      bMixedMode_Paired.Enabled = nportsMore;
+      bMixedMode_Grouped.Enabled = nportsMore;
 
       bMixedMode_1d1c.Enabled = nports2;
       
@@ -435,23 +444,38 @@
       // If every original port is single-ended, consecutive rows get d/c pairs and an odd leftover
       // gets mode s; for nports = 5 the result is 1d, 1c, 2d, 2c, 3s. Otherwise every row becomes
       // 1s … ns. With nports = 0 an empty array is passed on.
-      VnaPortDescription[] p = new VnaPortDescription[nports];
       if (VnaPortDescription.AreAllPortsSingleEnded(portsOld))
       {
-        for (int i = 0; i < nports / 2; i++)
-        {
-          p[2*i] = new VnaPortDescription(i+1, VnaPortMode.d);
-          p[2*i + 1] = new VnaPortDescription(i+1, VnaPortMode.c);
-        }
-        if (nports % 2 > 0)
-        {
-          p[nports-1] = new VnaPortDescription(nports/2+1, VnaPortMode.s);
-        }
+        SetPairedVnaPortDescriptions(false);
       }
       else
       {
+        VnaPortDescription[] p = new VnaPortDescription[nports];
         for (int i = 0; i < nports; i++)
           p[i] = new VnaPortDescription(i+1, VnaPortMode.s); //s-parameter
+        SetVnaPortDescriptions(p);
+      }
+    }
+
+    /// <summary>
+    /// Sets the values of the 'New Ports' column of the DataGridView to differential/common pairs
+    /// for any port count. An odd leftover port is single-ended and always takes the last row.
+    /// </summary>
+    /// <param name="groupByMode">False for 1d, 1c, 2d, 2c, ...; true for 1d, 2d, ..., 1c, 2c, ...</param>
+    private void SetPairedVnaPortDescriptions(bool groupByMode)
+    {
+      int npairs = nports / 2;
+      VnaPortDescription[] p = new VnaPortDescription[nports];
+      for (int i = 0; i < npairs; i++)
+      {
+        int rowD = groupByMode ? i : 2*i;
+        int rowC = groupByMode ? npairs + i : 2*i + 1;
+        p[rowD] = new VnaPortDescription(i+1, VnaPortMode.d);
+        p[rowC] = new VnaPortDescription(i+1, VnaPortMode.c);
+      }
+      if (nports % 2 > 0)
+      {
+        p[nports-1] = new VnaPortDescription(npairs+1, VnaPortMode.s);
       }
       SetVnaPortDescriptions(p);
     }
@@ -465,8 +489,24 @@
     }
 
     /// <summary>
-    /// Each preset handler passes a fixed array whose length matches the port count that
-    /// EnableDisableMixedModeSubItems enables it for.
+    /// Computed preset for more than four ports, with each pair side by side (1d, 1c, 2d, 2c, ...).
+    /// </summary>
+    private void bMixedMode_Paired_Click(object sender, EventArgs e)
+    {
+      SetPairedVnaPortDescriptions(false);
+    }
+
+    /// <summary>
+    /// Computed preset for more than four ports, grouped by mode (1d, 2d, ..., 1c, 2c, ...).
+    /// </summary>
+    private void bMixedMode_Grouped_Click(object sender, EventArgs e)
+    {
+      SetPairedVnaPortDescriptions(true);
+    }
+
+    /// <summary>
+    /// Each of the following preset handlers passes a fixed array whose length matches the port
+    /// count that EnableDisableMixedModeSubItems enables it for.
     /// </summary>
     private void bMixedMode_1d1c_Click(object sender, EventArgs e)
     {
@@ -636,6 +676,9 @@
       this.bMixedMode_1s2s = new System.Windows.Forms.ToolStripMenuItem();
       this.bMixedMode_1s2s3s = new System.Windows.Forms.ToolStripMenuItem();
       this.bMixedMode_1s2s3s4s = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
+      this.bMixedMode_Paired = new System.Windows.Forms.ToolStripMenuItem();
+      this.bMixedMode_Grouped = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStrip1.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
@@ -793,7 +836,10 @@
         this.toolStripSeparator6,
         this.bMixedMode_1s2s,
         this.bMixedMode_1s2s3s,
-        this.bMixedMode_1s2s3s4s});
+        this.bMixedMode_1s2s3s4s,
+        this.toolStripSeparator7,
+        this.bMixedMode_Paired,
+        this.bMixedMode_Grouped});
       this.bMixedMode.ImageTransparentColor = System.Drawing.Color.Magenta;
       this.bMixedMode.Name = "bMixedMode";
       this.bMixedMode.Size = new System.Drawing.Size(91, 22);
@@ -896,6 +942,25 @@
       this.bMixedMode_1s2s3s4s.Size = new System.Drawing.Size(152, 22);
       this.bMixedMode_1s2s3s4s.Text = "1s, 2s, 3s, 4s";
       this.bMixedMode_1s2s3s4s.Click += new System.EventHandler(this.bMixedMode_1s2s3s4s_Click);
+      // 
+      // toolStripSeparator7
+      // 
+      this.toolStripSeparator7.Name = "toolStripSeparator7";
+      this.toolStripSeparator7.Size = new System.Drawing.Size(149, 6);
+      // 
+      // bMixedMode_Paired
+      // 
+      this.bMixedMode_Paired.Name = "bMixedMode_Paired";
+      this.bMixedMode_Paired.Size = new System.Drawing.Size(152, 22);
+      this.bMixedMode_Paired.Text = "1d, 1c, 2d, 2c, ...";
+      this.bMixedMode_Paired.Click += new System.EventHandler(this.bMixedMode_Paired_Click);
+      // 
+      // bMixedMode_Grouped
+      // 
+      this.bMixedMode_Grouped.Name = "bMixedMode_Grouped";
+      this.bMixedMode_Grouped.Size = new System.Drawing.Size(152, 22);
+      this.bMixedMode_Grouped.Text = "1d, 2d, ..., 1c, 2c, ...";
+      this.bMixedMode_Grouped.Click += new System.EventHandler(this.bMixedMode_Grouped_Click);
       // 
       // GuiVnaChangePortAssignmentDialog
       //
